Creating an e-learning project manager ignores whether that manager is marked active, so one meant to start out disabled gets whatever status a new actor is given. The account should match the manager's flag as soon as it is created, without a separate update afterwards.

When a manager is added, the actor is created with InsertActor, which receives only the user ID and the actor type, and is then linked to the host. Neither call is given manager.Active, so the flag is dropped. The status of a new actor is decided elsewhere, probably as active. The opening comment says Change updates the actor's active status, so today a caller who wants a disabled manager probably has to add it and then change it, and the account may be usable in between.

I want Add to carry the flag over through ChangeActorStatus on the same DaUserAccount, which takes the actor ID and the flag. Passing the status to InsertActor would mean altering a signature that other actor types probably share. I make the call whatever the flag's value, because handling only the disabled case would rest on a guess about the default. It sits right after InsertActorObject, while daUserAccount is still held and manager.Id already contains the new actor ID. That keeps the account writes together, and they join the current transaction when there is one. Without a transaction, a later failure can still leave an actor behind, but at least it has the requested status.

Take a manager with Active set to false. Under the present lines it gets an actor and a host link, and false never reaches the account. Under the new lines ChangeActorStatus receives the new ID and false before the parameters are written. With Active set to true the call passes true, which should leave the result alone if new actors already start active.

Callers will notice one thing: anyone who passes an inactive manager and relies on getting an enabled account now gets a disabled one. A failure while setting the status also stops the creation. The comments that describe Add need to mention the status. A test should add one active and one inactive manager, load each by its new ID and check that the flag matches.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the report settings of e-learning project manager actors in
  * t_parameters_elearningprojectmanagers and keeps the matching actor records in step through
- * DaUserAccount. Add creates the actor for a user, links it to a host and then inserts the
- * parameters row keyed by the new actor ID. Change updates that row and then the actor's active
+ * DaUserAccount. Add creates the actor for a user, links it to a host, gives it the manager's
+ * active status and then inserts the parameters row keyed by the new actor ID. Change updates
+ * that row and then the actor's active
  * status. Delete removes the row, then the actor's object link and finally the actor. Whenever
  * this object has a CurrentTransaction, the DaUserAccount it creates reuses it, so account writes
  * join the same transaction. LoadById joins the actor table to return the active flag with the
@@ -354,7 +355,9 @@
 
         #region IDaELearningProjectManager Members
         /// <summary>
-        /// Adds parameters to a new ELearningProjectManager.
+        /// Creates the actor of a new ELearningProjectManager, links it to its host and adds its
+        /// parameters. The actor is enabled or disabled according to the Active flag of the
+        /// manager, so a manager can be created disabled.
         /// </summary>
         /// <param name="manager">the manager to create</param>
         /// <exception cref="DataAccessException">Error while adding parameters for a new ELearningProjectManager.</exception>
@@ -387,6 +390,10 @@
                 // Links the new actor to the host before the parameters row records the same
                 // hostID.
                 daUserAccount.InsertActorObject(manager.Id, hostId);
+                // InsertActor is not given the active flag, so it is copied onto the new actor
+                // here, for both values, rather than relying on the status a new actor starts
+                // with.
+                daUserAccount.ChangeActorStatus(manager.Id, manager.Active);
                 daUserAccount = null;
 
                 using (DbCommand myCommand = DefineQuery(myConnection, DaELearningProjectManager.InsertQuery()))
